Row totals always show two decimals, or none for check-box columns. A row class whose column needs another precision, such as a price quoted to four places, must replace the whole total formatting. Let a row class choose the number of decimals for a column's total, and reject a precision outside 0 to 15 with an error. Totals of rows that choose nothing must read as they do today.

FormatTotal hands the result and the column's data type to the static FormatValue, which knows only two precisions. It appends "0" to numberFormat for QuickTableComparingType.CheckBox and "2" for everything else. The column index is used only to look up the type, so two Price columns with different precision cannot be told apart. A row class can override FormatTotal, but then it has to do the number formatting itself, although all it wants to change is one digit count.

I want the precision to be a separate decision that a row class can override per column. FormatTotal asks a protected virtual method, GetTotalDecimals, for the count and then formats with it. The default answer comes from the column's data type, so the rule of zero for check boxes and two otherwise stays in one place, and FormatValue uses the same rule. Adding a new QuickTableComparingType value would be the wrong tool, because the type describes the kind of data, and other code probably switches on it. I also avoid another FormatValue overload that takes an int: a call with a literal 0 converts to the enum today and would silently bind to the int version instead. A separately named private helper has no such trap.

Take a Price column with a total of 1.23456, and assume a plain fixed or grouped number format with a point as the decimal separator. Today FormatTotal gives "1.23" whatever the row class would prefer. Afterwards, a row that answers 4 for that column gets "1.2346", while a row that overrides nothing still gets "1.23". A check-box total of 3.0 remains "3" in the default case.

The count now comes from overriding code, so it needs a bound. A negative number appended to numberFormat would no longer be a valid precision and could produce odd text instead of a failure. I throw ArgumentOutOfRangeException below 0 and above 15, since a double carries only about 15 reliable significant digits. Clamping would hide a mistake in the row class. The default answers are 0 and 2, so existing rows cannot reach the exception.

The public signatures stay as they are. MamAccountItem and ProfilerStatementRow call base.FormatTotal, so they keep their present text and could use the new choice later. QuickTable1 calls the static FormatValue with a column type and no row, so totals produced on that path keep the type's default precision; whether that path should ask a row as well is a separate question. A test should pin down the unchanged check-box and Price texts, a row that answers 4 for one column only, the accepted limits 0 and 15, and the exception for -1 and 16.

@@ -96,7 +96,14 @@
 		// Token: 0x06000E37 RID: 3639 RVA: 0x000B537E File Offset: 0x000B357E
 		public virtual string FormatTotal(double result, int column)
 		{
-			return TableItemBase.FormatValue(result, this.GetDataType(column));
+			return TableItemBase.FormatWithDecimals(result, this.GetTotalDecimals(column));
+		}
+
+		// Number of decimals, 0 to 15, shown in the total of the given column. A row class
+		// overrides this when a column needs another precision than its data type implies.
+		protected virtual int GetTotalDecimals(int column)
+		{
+			return TableItemBase.GetDefaultDecimals(this.GetDataType(column));
 		}
 
 		// Token: 0x06000E38 RID: 3640 RVA: 0x000B538D File Offset: 0x000B358D
@@ -110,13 +117,24 @@
 		// Token: 0x06000E39 RID: 3641 RVA: 0x000B53C0 File Offset: 0x000B35C0
 		public static string FormatValue(double result, QuickTableComparingType type)
 		{
-			if (type == QuickTableComparingType.CheckBox)
-			{
-				// Check-box totals are counts, so they get no decimals: 3.0 shows as "3", and
-				// every other type shows two decimals.
-				return result.ToString(TableItemBase.numberFormat + "0");
-			}
-			return result.ToString(TableItemBase.numberFormat + "2");
+			return TableItemBase.FormatWithDecimals(result, TableItemBase.GetDefaultDecimals(type));
+		}
+
+		// Check-box totals are counts, so they get no decimals: 3.0 shows as "3", and
+		// every other type shows two decimals.
+		private static int GetDefaultDecimals(QuickTableComparingType type)
+		{
+			return (type == QuickTableComparingType.CheckBox) ? 0 : 2;
+		}
+
+		private static string FormatWithDecimals(double result, int decimals)
+		{
+			// A double holds about 15 significant digits, so more decimals would be noise.
+			if (decimals < 0 || decimals > 15)
+			{
+				throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimals must be between 0 and 15.");
+			}
+			return result.ToString(TableItemBase.numberFormat + decimals);
 		}
 
 		// Token: 0x170009CB RID: 2507
